The on-screen keyboard cannot produce ordinary text. Its letter keys are captioned in upper case yet always type lower case, and there is no key for a space, so a name or a short sentence cannot be entered properly. Users need a Shift key, pressed once for a single capital and twice to stay in capitals until pressed again, plus a space bar. Letter captions should show the case that will be typed, so they are lower case by default. The keyboard may grow by one row. Switching to another text box should start again in lower case.

The click handler ends in a fallback that takes the button's caption, lowers it and appends it to the target's text. Since the caption itself is made with ToUpper when the button is built, a letter goes up for display and comes down for typing, and nothing in between can alter that. Capitals are therefore impossible from this keyboard, and the caption R on a key that types r is misleading as well.

The missing space is a gap in the table. The five strings in keyCaptions hold letters, digits and a generous set of symbols, but no blank. Adding one to a string is not enough, though, because the handler decides what a key does by looking at the shown caption, and the backspace caption happens to begin with a space. A key captioned with a single blank satisfies StartsWith(" ") and deletes a character instead of typing one.

That points to the real cause of both problems: the caption serves as the key's identity. I want the key character from keyCaptions to be the identity, and the caption to be only what is painted on the button. Once each handler captures its own character, a letter caption can change with Shift without changing what the key means, and a space is simply the character ' '. The loop already declares its locals inside the body, so a captured char is separate for every button, just as btnKey is now.

For Shift I choose three states: off, on for one letter, and locked. A touch keyboard is often used with one finger, so holding Shift while tapping a letter is not a dependable gesture, and the handlers react only to Click anyway. A plain on/off toggle is simpler, but it makes the commonest case, one capital at the start of a word, cost two Shift presses. With three states the first press arms a single capital, a second press locks, and a third returns to lower case.

Only a letter uses up the single capital. Digits, symbols, space and backspace leave it armed, because they have no case for Shift to act on. Someone who presses Shift and then corrects a slip with backspace still gets the capital they asked for. Symbols keep typing exactly the character in the table whatever the Shift state is, so I do not invent a second symbol layer; the rows already carry those characters directly.

Take the text "Red Box". Under the present lines, pressing R, E and D on an empty box gives "red", and there is no key to continue with a space. Under the new lines, Shift followed by r gives "R" and switches Shift off, e and d give "Red", the space bar gives "Red ", and Shift, b, o, x completes "Red Box". Without Shift, the same letter keys still give "red", so existing lower-case typing keeps its result.

A second example shows why the handler has to change together with the table. Suppose the box holds "red" and a blank is added to a row while the handler stays as it is. The caption is " ", the first branch matches, and the text becomes "re". Comparing the key character sends '<' to the deletion branch and ' ' to typing, so the box holds "red " instead. The deletion still checks the text length first, so backspace on an empty box remains harmless.

The new keys go into a sixth row. Putting Shift into one of the existing rows would make that row longer than its neighbours, and the last of them already ends in the wide OK key. The row count is currently written as 5 in the array size and in both loops, so I take it from keyCaptions.Length and the table alone decides how many rows exist. The comment about all five rows has to lose its number too, and so does the one at the top of the file.

The widths follow the existing grid. Keys are 32 scaled units wide with a margin of 4, and OK is 72, which matches two keys and the gap between them if calcMargin gives that margin on every side, as it probably does. By the same arithmetic Shift takes three keys, 112 units, and the space bar takes nine, 352 units, so the pair lines up with the twelve-key rows above. The extra row makes the keyboard taller in proportion. Since the class is a Viewbox it scales as a whole, but any place that gives it a fixed size still has to be checked by eye.

The state must be visible, otherwise a locked Shift is a puzzle. Letter captions follow it: lower case when off, upper case when armed or locked. To tell the last two apart, the Shift key reads "Shift" normally and "CAPS" while locked. I prefer captions to a coloured background because I am not sure how the SurfaceButton template paints over the border behind it, whereas Content is already what this code sets on every key. One method changes the state and all captions together, so they cannot drift apart.

Case conversion deserves some care. The present ToUpper and ToLower depend on the culture, and under Turkish rules the key i is captioned with a dotted capital. That is only cosmetic today, but once capitals are typed it would put that letter into the text. The letters in the table are plain Latin ones and probably end up in things like mail addresses, so I use the invariant conversions for both the captions and the typed character. Unshifted letters need no conversion at all, because the table already stores them in lower case.

The program creates a static VirtualKeyboard with null for both arguments, so that keyboard starts without a target and probably receives boxes through tbInput later. A lock left on from one box would then surprise the user in the next, so assigning a different box switches Shift off. Assigning the same box again leaves it alone, since a form may well do that on focus while someone is typing. The constructor signature and the property type stay the same, so that construction compiles unchanged.

With no target, a key press currently does nothing but flash. I keep Shift inside that same check, because arming a capital for no box has no meaning and the existing comment stays true. OK still calls the callback only when there is one, with the same two nulls, and it does not touch the Shift state. The half-second flash sits after the check and applies to the new keys without further work.

A test should build a keyboard with a text box and raise Click on the buttons. It should pin down that a letter types lower case by default, that one Shift press gives exactly one capital, that two give capitals until a third, and that a digit or backspace between Shift and a letter does not lose the capital. It should also check that the space bar appends a space rather than deleting, that "_" still types an underscore from its dash caption, and that swapping the target resets both the typed case and the captions.

@@ -1,10 +1,12 @@
 /*
- * An on-screen keyboard that types into a SurfaceTextBox. The constructor builds five horizontal
- * rows from keyCaptions, one button per character, sized through ItemToolbox.scaleFactor, and
- * wires each button's Click to edit the target box's text or call the OK callback. The target is
- * read at click time, so it can be swapped through tbInput after construction.
+ * An on-screen keyboard that types into a SurfaceTextBox. The constructor builds one horizontal
+ * row per string in keyCaptions, one button per character, sized through ItemToolbox.scaleFactor,
+ * and wires each button's Click to edit the target box's text, switch Shift or call the OK
+ * callback. The target is read at click time, so it can be swapped through tbInput after
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,11 +23,22 @@
             private double _scaleFactor;
 
             /// <summary>
+            /// Once makes the next letter a capital, Locked makes all letters capitals.
+            /// </summary>
+            private enum ShiftState { Off, Once, Locked }
+
+            private ShiftState _shiftState = ShiftState.Off;
+            private SurfaceButton _btnShift;
+            // The keys whose captions follow the shift state.
+            private List<SurfaceButton> _letterKeys = new List<SurfaceButton>();
+
+            /// <summary>
             /// One string per row, one key per character: "&lt;" becomes backspace, "_" shows as a
-            /// dash but types an underscore, and "&gt;" becomes a wider OK key; every other
-            /// character shows in upper case and types in lower case.
-            /// </summary>
-            private string[] keyCaptions = { "@1234567890_", "qwertyuiop{}", "asdfghjkl+-=", "zxcvbnm/?!|<", "#$%&'*^`~.>" };
+            /// dash but types an underscore, "&gt;" becomes a wider OK key, "⇧" becomes Shift and
+            /// " " the space bar; every other character shows and types as it stands here, except
+            /// that letters turn to upper case while Shift is on.
+            /// </summary>
+            private string[] keyCaptions = { "@1234567890_", "qwertyuiop{}", "asdfghjkl+-=", "zxcvbnm/?!|<", "#$%&'*^`~.>", "⇧ " };
 
             public Keyboard(SurfaceTextBox tbInput, Action<object, RoutedEventArgs> OKClick)
             {
@@ -52,10 +65,10 @@
                 mainBorder.Child = _mainPanel;
 
                 // determine style keys
-                _linePanel = new StackPanel[5];
-                // All five rows are added before any keys, so their order in the panel matches
+                _linePanel = new StackPanel[keyCaptions.Length];
+                // All rows are added before any keys, so their order in the panel matches
                 // keyCaptions.
-                for (int l = 0; l < 5; l++)
+                for (int l = 0; l < keyCaptions.Length; l++)
                 {
                     _linePanel[l] = new StackPanel
                     {
@@ -63,7 +76,7 @@
                     };
                     _mainPanel.Children.Add(_linePanel[l]);
                 }
-                for (int l = 0; l < 5; l++)
+                for (int l = 0; l < keyCaptions.Length; l++)
                 {
                     for (int i = 0; i < keyCaptions[l].Length; i++)
                     {
@@ -78,21 +91,34 @@
                         };
                         _linePanel[l].Children.Add(keyBorder);
 
-                        string str = keyCaptions[l].Substring(i, 1);
-                        if (str == "<") str = " ←  "; // backspace
-                        if (str == "_") str = "–";     // underscore
-                        if (str == ">")
+                        // key says what the button does, str is only what it shows.
+                        char key = keyCaptions[l][i];
+                        string str = key.ToString();
+                        if (key == '<') str = " ←  "; // backspace
+                        if (key == '_') str = "–";     // underscore
+                        if (key == '>')
                         {
                             str = "OK";
                             // OK is 72 scaled units wide instead of 32.
                             keyBorder.Width = 72 * _scaleFactor;
                         }
+                        // Shift is as wide as three keys with their gaps, the space bar as nine.
+                        if (key == '⇧')
+                        {
+                            str = "Shift";
+                            keyBorder.Width = 112 * _scaleFactor;
+                        }
+                        if (key == ' ')
+                        {
+                            str = "Space";
+                            keyBorder.Width = 352 * _scaleFactor;
+                        }
 
                         SurfaceButton btnKey = new SurfaceButton
                         {
                             Width = keyBorder.Width,
                             Height = keyBorder.Height,
-                            Content = str.ToUpper(),
+                            Content = str,
                             HorizontalContentAlignment = HorizontalAlignment.Center,
                             VerticalContentAlignment = VerticalAlignment.Center,
                             FontSize = 20 * _scaleFactor,
@@ -100,27 +126,28 @@
                             Focusable = false // the field typed into keeps the focus
                         };
                         if (str == "–") btnKey.Margin = new Thickness(-8, 0, -8, -12);
+                        if (key == '⇧') _btnShift = btnKey;
+                        if (char.IsLetter(key)) _letterKeys.Add(btnKey);
                         keyBorder.Child = btnKey;
 
-                        // The handler compares the shown caption, not the key character: the
-                        // backspace caption starts with a space, so StartsWith(" ") catches it and
-                        // removes one character, doing nothing on empty text.
+                        // The handler compares the key character, not the shown caption, which
+                        // changes with Shift. Backspace removes one character and does nothing on
+                        // empty text.
                         btnKey.Click += delegate
                         {
                             // With no target box a key press only plays the flash.
                             if (_tbInput != null)
                             {
-                                var s = (string)btnKey.Content;
-                                if (s == "←" || s.StartsWith(" "))
+                                if (key == '<')
                                 {
                                     if (_tbInput.Text.Length > 0)
                                         _tbInput.Text = _tbInput.Text.Substring(0, _tbInput.Text.Length - 1);
                                 }
-                                else if (s == "–")
-                                    _tbInput.Text += "_";
-                                else if (s == "OK") 
+                                else if (key == '⇧')
+                                    pressShift();
+                                else if (key == '>')
                                 { if (OKClick != null) OKClick(null, null); }
-                                else _tbInput.Text += (btnKey.Content as string).ToLower();
+                                else typeKey(key);
                             }
                             // Every press, including OK and backspace, flashes the key from 0.2 to
                             // full opacity over half a second.
@@ -138,12 +165,52 @@
 
             /// <summary>
             /// A new target takes effect on the next key press, since each handler reads _tbInput
-            /// then; null makes keys do nothing but flash.
+            /// then; null makes keys do nothing but flash. Changing the target switches Shift off.
             /// </summary>
             public SurfaceTextBox tbInput
             {
                 get { return _tbInput; }
-                set { _tbInput = value; }
+                set
+                {
+                    // Setting the same box again must not cancel a Shift just pressed.
+                    if (value != _tbInput) setShift(ShiftState.Off);
+                    _tbInput = value;
+                }
+            }
+
+            /// <summary>
+            /// Appends the key's character. Only a letter is changed by Shift, and only a letter
+            /// uses up a single Shift press.
+            /// </summary>
+            private void typeKey(char key)
+            {
+                if (_shiftState == ShiftState.Off || !char.IsLetter(key))
+                {
+                    _tbInput.Text += key;
+                    return;
+                }
+                _tbInput.Text += char.ToUpperInvariant(key);
+                if (_shiftState == ShiftState.Once) setShift(ShiftState.Off);
+            }
+
+            // Repeated presses go from one capital to locked capitals and back to lower case.
+            private void pressShift()
+            {
+                if (_shiftState == ShiftState.Off) setShift(ShiftState.Once);
+                else if (_shiftState == ShiftState.Once) setShift(ShiftState.Locked);
+                else setShift(ShiftState.Off);
+            }
+
+            // Sets the state and the captions together, so the keys show what they will type.
+            private void setShift(ShiftState state)
+            {
+                _shiftState = state;
+                foreach (SurfaceButton btnLetter in _letterKeys)
+                {
+                    var s = (string)btnLetter.Content;
+                    btnLetter.Content = state == ShiftState.Off ? s.ToLowerInvariant() : s.ToUpperInvariant();
+                }
+                _btnShift.Content = state == ShiftState.Locked ? "CAPS" : "Shift";
             }
         }
     }
